Only map 30002 can use the slower difficulty schedule in the random map sequence, because that id is hard-coded. Any other map that should ramp up gently needs a code change here. Let callers put a map id on the slow schedule, or take it off, with SetSlowLevelSchedule.

AddNextRandMap picks the difficulty level from Rand_MapIndex using one of two hard-coded schedules. The branch is chosen by `curMapId == 30002`. That id gets the slow ramp: level 1 up to index 10, level 2 up to 30, level 3 up to 60, level 4 up to 100. Every other id gets the fast ramp: 5, 10, 20, 30. The choice of which maps ramp slowly is data about maps, but it is fixed inside the generator. Adding a second gentle map means editing this method.

I want to keep the two schedules as they are and make only the membership configurable. The manager gets a set of slow-schedule map ids. It starts out holding 30002, so current behaviour is unchanged. A public SetSlowLevelSchedule(mapId, slow) adds an id to the set or removes it. The branch becomes a membership test. I prefer this to adding a parameter to AddNextRandMap. GameManger calls AddNextRandMap(m_curMapId) today, and an extra argument would push the decision onto every call site. A fully configurable table of level thresholds would be a much bigger change than the need calls for. HashSet comes from System.Collections.Generic, which is already imported. The set is created by a field initializer, so the private constructor does not need to change.

The set is configuration, like the loaded cache, so Reset leaves it alone. Because the manager is a singleton, a registration lasts across runs. Tests that register an id should unregister it afterwards. Removing 30002 is allowed and moves that map onto the fast schedule. If membership changes mid-run, the next call computes a different _mapLevel. The existing "level changed" path then refills the type list, which is the same thing that happens on a normal level boundary. I also reword the comment above the branch so it no longer says only 30002 is slow.

Example: after Reset, the opening call plus ten more give Rand_MapIndex 11 at the start of the next call. For curMapId 30003, the present code picks level 3. After SetSlowLevelSchedule(30003, true), the same call picks level 2, the same as 30002 does now. A test should check that Rand_MapLevel is 2 in the registered case and 3 after unregistering. It should also check that 30002 still gives 2 with no setup.

@@ -186,6 +186,23 @@
     int LastBridgeIndex = 0;
     int LastForksIndex = 0;
     /// <summary>
+    /// Map ids that use the slower level schedule in AddNextRandMap. Map 30002 is in it from the
+    /// start. Reset does not touch it.
+    /// </summary>
+    HashSet<int> SlowScheduleMapIds = new HashSet<int>() { 30002 };
+
+    /// <summary>
+    /// Puts a map id on the slower level schedule, or takes it off when slow is false.
+    /// </summary>
+    public void SetSlowLevelSchedule(int mapId, bool slow) {
+        if (slow) {
+            SlowScheduleMapIds.Add(mapId);
+        }
+        else {
+            SlowScheduleMapIds.Remove(mapId);
+        }
+    }
+    /// <summary>
     /// MapDataObj must hold level 0 with type Normal, and levels 1 to 5 with at least one type
     /// each, or the dictionary indexers throw KeyNotFoundException.
     /// </summary>
@@ -216,9 +233,10 @@
         }
         else {
             int _mapLevel = 1;
-            // Map 30002 moves through the levels more slowly. For example, with 11 segments
-            // already made, map 30002 uses level 2 while any other map uses level 3.
-            if (curMapId == 30002) {
+            // Maps on the slower schedule (30002 by default) move through the levels more slowly.
+            // For example, with 11 segments already made, a slow map uses level 2 while any other
+            // map uses level 3.
+            if (SlowScheduleMapIds.Contains(curMapId)) {
                 if (Rand_MapIndex >= 1 && Rand_MapIndex <= 10) {
                     _mapLevel = 1;
                 }
